A menu row that is disabled ignores taps but looks exactly like one that works: the text keeps its fixed colours, and the image and arrow are drawn at full strength. A user taps it and nothing happens, with no hint why. Disabled rows should look faded as a whole, and return to normal as soon as they are enabled again. Pages should be able to choose how faded a disabled row is through a bindable `DisabledOpacity`, including not faded at all. Enabled rows must look as they do today, and any opacity a page sets on the row itself must be left alone.

The constructor already has an idea of a disabled row: its comment says that taps are ignored while the row is disabled. Nothing in the drawing follows from that state, though. `mainLabel` is created with `Color.Black` and `subLabel` with `#757575`, both set once, and the content is a plain `StackLayout` holding the image, the texts and the arrow. So the one thing a disabled row does differently is to stay silent, and that reads as a fault in the app rather than as a choice that is unavailable.

I want the cue to cover the whole row. Swapping the label colours would be the obvious small step, but it leaves the image and the arrow at full strength, and the arrow is the part that most invites a tap. It would also mean remembering two normal colours and choosing two disabled ones. Opacity on the layout that holds all three parts treats them alike with a single number, whatever image is showing.

The next question is which element gets the opacity. Setting it on the `MenuItem` itself is shorter, but `Opacity` there is a public property that a page may set, bind or animate, and writing to it on every enable or disable would overwrite the page's value. The inner `StackLayout` belongs to this control, so I keep it in a field named `row` and fade that. The two opacities then combine when drawn: a page that shows the control at 0.8 still has 0.8 on the control, and only the content fades further. A background colour set on the control also stays as it is, since it is not part of `row`.

Pages could get a similar effect today with a trigger or a visual state in a style, but each of them would have to remember to do it. The control already owns the rule that a disabled row does not respond, so it should own the look of that rule too. What pages reasonably differ on is the strength, and that is what `DisabledOpacity` is for. It is a bindable property like the others here, so it can be set from XAML or a style.

To learn about the state change I override `OnPropertyChanged`, call the base first, and react only when the name is that of `IsEnabledProperty`. The new property has its own `propertyChanged` callback into the same `UpdateRowOpacity`, so changing the strength while a row is already disabled takes effect at once. Because both routes recompute from `IsEnabled` and `DisabledOpacity`, the order in which a page assigns them does not matter. `row` is built in a field initializer rather than in the constructor, so it exists before any base constructor code could raise a change, and the update needs no null check.

Take a row with `IsEnabled` set to false and nothing else said. Under the present lines its layout stays at opacity 1, with the main text in solid black. Under the new ones `row.Opacity` becomes 0.4, and setting `IsEnabled` back to true makes it 1 again. With `DisabledOpacity` at 0.7 on an enabled row, `row.Opacity` is 1; disabling it then gives 0.7.

The default of 0.4 is a visible change for any page that already disables a row, and it is the purpose of the work. A page that wants the former look sets `DisabledOpacity` to 1. An enabled row sees no difference: the layout keeps its orientation, padding and spacing, the children are added in the same order of image, texts and arrow, and its opacity is never moved from 1.

A test should pin the content's opacity at 1 for a new row, at 0.4 once disabled, and at 1 after enabling again. It should also change `DisabledOpacity` both before and during the disabled state, and check that an `Opacity` assigned to the `MenuItem` survives a round of disabling and enabling. The font sizes and the tap helper probably need the platform services mocked before the control can be constructed in a unit test; that still has to be checked.

@@ -2,7 +2,8 @@
  * Builds a tappable row of an image, a bold main text over a smaller sub text, and an arrow glyph.
  * A tap runs Command through ControlHelpers.TapRunning. Each text property is forwarded to its
  * label by its own callback. ImageResourceName is turned into an image source through the Themer
- * from ControlHelpers.GetThemer at the moment it is set.
+ * from ControlHelpers.GetThemer at the moment it is set. While the row is disabled, its whole
+ * content is faded to DisabledOpacity.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -24,6 +25,12 @@
 		public static readonly BindableProperty ImageResourceNameProperty = BindableProperty.Create(nameof(ImageResourceName), typeof(string), typeof(MenuItem), null,
 			propertyChanged: (b, o, n) => ((MenuItem)b).image.Source = string.IsNullOrEmpty((string)n) ? null : ControlHelpers.GetThemer().GetImageSource((string)n));
 		public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(MenuItem), null);
+		/// <summary>
+		/// The opacity of the content while the row is disabled, from 0 (invisible) to 1 (not
+		/// faded). It has no effect while the row is enabled.
+		/// </summary>
+		public static readonly BindableProperty DisabledOpacityProperty = BindableProperty.Create(nameof(DisabledOpacity), typeof(double), typeof(MenuItem), 0.4,
+			propertyChanged: (b, o, n) => ((MenuItem)b).UpdateRowOpacity());
 
 		readonly Image image = new Image { WidthRequest = 40, HeightRequest = 40, VerticalOptions = LayoutOptions.Center };
 		/// <summary>
@@ -32,15 +39,23 @@
 		/// </summary>
 		readonly Label mainLabel = new Label { FontSize = NamedSize.Medium.ToFontSize(), FontAttributes = FontAttributes.Bold, TextColor = Color.Black };
 		readonly Label subLabel = new Label { FontSize = NamedSize.Small.ToFontSize(), TextColor = Color.FromHex("#757575") };
+		/// <summary>
+		/// Holds everything the row draws. The fading is applied here and not to the MenuItem, whose
+		/// own Opacity is left to the pages.
+		/// </summary>
+		readonly StackLayout row = new StackLayout { Orientation = StackOrientation.Horizontal, Padding = new Thickness(16, 12), Spacing = 16 };
 
 		public MenuItem()
 		{
 			// The command is read at tap time, so a Command bound later still runs. Taps are
-			// ignored while the row is disabled.
+			// ignored while the row is disabled; UpdateRowOpacity makes that state visible.
 			GestureRecognizers.Add(ControlHelpers.TapRunning(this, () => Command));
 			var texts = new StackLayout { Spacing = 2, VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.FillAndExpand, Children = { mainLabel, subLabel } };
 			var arrow = new HaIconFontLabel { Text = "\ue910", VerticalOptions = LayoutOptions.Center };
-			Content = new StackLayout { Orientation = StackOrientation.Horizontal, Padding = new Thickness(16, 12), Spacing = 16, Children = { image, texts, arrow } };
+			row.Children.Add(image);
+			row.Children.Add(texts);
+			row.Children.Add(arrow);
+			Content = row;
 		}
 
 		public string MainText
@@ -66,5 +81,24 @@
 			get { return (ICommand)GetValue(CommandProperty); }
 			set { SetValue(CommandProperty, value); }
 		}
+
+		public double DisabledOpacity
+		{
+			get { return (double)GetValue(DisabledOpacityProperty); }
+			set { SetValue(DisabledOpacityProperty, value); }
+		}
+
+		protected override void OnPropertyChanged(string propertyName = null)
+		{
+			base.OnPropertyChanged(propertyName);
+			if (propertyName == IsEnabledProperty.PropertyName)
+				UpdateRowOpacity();
+		}
+
+		// Recomputed from both properties, so the order in which a page sets them does not matter.
+		void UpdateRowOpacity()
+		{
+			row.Opacity = IsEnabled ? 1 : DisabledOpacity;
+		}
 	}
 }
